The keywords filter placeholder can be wrong when the search box changes without focus moving. It is drawn over text already in the box at creation or set from code, and stays missing after code empties an unfocused box. It should show exactly when the box is empty and unfocused, including from the start.

The adorner's visibility depends only on GotKeyboardFocus and LostKeyboardFocus. Nothing in the constructor looks at the box, so the placeholder begins visible whatever the box holds, and the comment there says as much. The check for an empty string happens only when focus leaves. That covers a user who clicks in, types and clicks away, but not a box whose Text is changed by code or a binding while focus is elsewhere.

Take a box that already contains "mass" and has no focus when the adorner is built. Under the present lines the placeholder is visible and overlaps "mass" until the box gains focus. With the new lines the constructor evaluates the box and sets Visibility to Hidden. In the other direction, if the user leaves "mass" in the box and code later sets Text to an empty string, no focus event fires, so the placeholder stays Hidden over an empty box. With TextChanged handled, it becomes Visible at that point.

I want one rule, visible only when Text is empty and IsKeyboardFocused is false, applied at construction and on every text change. Checking the text alone would be wrong: a user who deletes the last character while typing would see the placeholder appear under the caret, whereas today it stays hidden until focus leaves. Testing the text inside OnRender is another option, but a text change does not by itself make the adorner render again, so an event is needed anyway. The focus handlers already give the right answer for their own moments, so I leave them alone.

One more starting case changes: a box that is empty but already focused when the adorner is created now begins with the placeholder hidden, matching what gaining focus does. InformationKeywordsMenu builds the adorner from its Filter box with the same single argument, so that call needs no change. A test should pin down construction over empty and filled boxes, setting and clearing Text without focus, and clearing it with focus. The comments saying that only focus matters have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Draws grey italic placeholder text over a TextBox in the Information table settings search box,
- * using the box's font family and size. The adorner starts visible. Focus events on the text box
- * drive its visibility: gaining focus hides it, and losing focus shows it again only when the box
- * is empty.
+ * using the box's font family and size. The placeholder shows only while the box is empty and does
+ * not have keyboard focus. Focus and text change events on the text box keep its visibility up to
+ * date.
  */
 using SELRODEX.Kaluza.UI.Common.Resources;
 using System.Globalization;
@@ -31,10 +31,12 @@
             // box underneath.
             IsHitTestVisible = false;
 
-            // These two handlers are the only thing that toggles visibility after construction, so
-            // the text shows from the start whatever the box contains.
+            // The text can also change without any focus change, for example when it is set from
+            // code. The box may already hold text or focus, so the initial state is set here too.
             adornedElement.GotKeyboardFocus += AdornedElementGotKeyboardFocus;
             adornedElement.LostKeyboardFocus += AdornedElementLostKeyboardFocus;
+            adornedElement.TextChanged += AdornedElementTextChanged;
+            UpdateVisibility();
         }
 
         #endregion
@@ -88,6 +90,19 @@
             }
         }
 
+        private void AdornedElementTextChanged(
+            object sender,
+            TextChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            bool isShown = string.IsNullOrEmpty(AdornedElement.Text) && !AdornedElement.IsKeyboardFocused;
+            Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #endregion
 
         #region Properties
